Removing a GUID that isn't in a GuidCollection throws ArgumentException, so callers must check for it first. Asking for an absent GUID to be gone should simply leave the collection as it is. Removing a GUID that is present must work as before.

GuidCollection derives from CollectionBase, and its Remove hands the value straight to base.List.Remove. That framework method looks the value up and throws ArgumentException when it finds nothing. The behaviour is easy to miss, because ArrayList.Remove and the generic List both treat an absent item as a no-op, and nothing in the summary on Remove warns of it. A caller clearing out an id that may already be gone needs its own check or a catch.

I look the index up with base.List.IndexOf and call base.List.RemoveAt only when the index is not negative. Calling InnerList.Remove would be shorter and also ignores absent values, but it bypasses OnRemove and OnRemoveComplete, which a derived class may override. RemoveAt on List still runs them. Checking Contains before the existing call would work too, but it scans the list twice. I keep the void return type, since switching to a bool would break already compiled callers.

Take a collection holding A and B. Remove(C) throws ArgumentException today; with the new lines IndexOf gives -1 and the collection still holds A and B. Remove(A) leaves just B either way. With A, B, A, Remove(A) takes out only the first match and leaves B, A, both now and afterwards. An empty collection is just another case of the value not being found. The remove hooks don't run when nothing is removed.

One path keeps the exception: code that holds the collection as an IList and calls Remove there reaches the CollectionBase implementation directly. I leave that alone and state the difference in the class remarks. Any caller that relies on the exception to detect a missing id would notice the change, so that still has to be checked. A test should pin down the absent value, the empty collection, the duplicate case, and that a derived class still sees its remove hooks for a present value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A collection of GUID's
     /// </summary>
+    /// <remarks>
+    /// Removing a GUID that is not in the collection is not an error here. Calling Remove through
+    /// the IList interface still throws an ArgumentException in that case.
+    /// </remarks>
     [Serializable]
     public class GuidCollection : System.Collections.CollectionBase
     {
@@ -52,10 +56,19 @@
             base.List.Insert(index, value);
         }
 
-        /// <summary>Remove the given item from the collection</summary>
+        /// <summary>
+        /// Remove the first occurrence of the given item from the collection.
+        /// Does nothing if the item does not exist.
+        /// </summary>
         public void Remove(Guid value)
         {
-            base.List.Remove(value);
+            // List.Remove throws when the value is missing, so look it up first. RemoveAt on List
+            // (not InnerList) keeps the remove hooks running.
+            int index = base.List.IndexOf(value);
+            if (index >= 0)
+            {
+                base.List.RemoveAt(index);
+            }
         }
 
         /// <summary>Check if given item exists</summary>
